The sprite on an animated menu button can disagree with the button's real state. Removing the highlight from a disabled button, including the first time it is set up, paints the normal sprite over the disabled one. Enabling a button that is already highlighted drops it back to the normal sprite, and it stays there. Leaving a button and quickly returning makes the highlighted sprite appear partway through the new pop-in. Players should always see the sprite that matches the state: disabled stays disabled, highlighted stays highlighted, and the swap waits for the current pop-in to finish.

Three places write the image's sprite, and each looks at only part of the state. HighlightOff writes unHighlighted without asking whether the item is enabled. SetEnabled picks between unHighlighted and disabled without asking whether the item is highlighted. PopInAnimDone does check both isHighlighted and isEnabled after its wait, but it cannot tell whether the highlight it sees is the one that started it. The three symptoms are one problem: the sprite stops following the state.

The disabled case is the easiest to hit, because HighlightOff enters its block when either initialize or isHighlighted is true. Take a freshly created button where SetEnabled(false) runs and then the first HighlightOff. At present the sprite goes to disabled and then straight to unHighlighted, so an item that cannot be chosen looks available. With isEnabled consulted, the second call writes disabled again and the picture stays right. The pop-out pose further down can remain as it is, since only the choice of sprite is wrong.

There is a wrinkle when no disabled sprite is assigned. SetEnabled(false) then puts null on the image, and HighlightOff currently brings back unHighlighted. If I simply chose disabled for every disabled item, the null check would skip the write and the image would stay empty, which is worse than today. So the resting sprite falls back to unHighlighted when disabled is null, and that outcome is preserved. I leave what SetEnabled(false) itself writes alone, because a missing sprite there is a separate question.

The early swap comes from the coroutine outliving its highlight. Suppose ButtonPopIn lasts 0.5 seconds, the button is highlighted at time 0, unhighlighted at 0.2 and highlighted again at 0.3. The first wait ends around 0.5, finds isHighlighted true again and writes highlighted only 0.2 seconds into the second pop-in. The right moment is about 0.8, when the second wait ends. The check after the yield only covers a highlight that is still off at that point.

I want to keep the Coroutine that StartCoroutine returns and stop it in HighlightOff. In the example the first wait is then gone at 0.2, and only the second one writes, at about 0.8. A counter compared after the wait would also work, but it leaves dead waits running and says nothing about whether a swap is still due. The handle answers that too, provided the coroutine clears it once the wait is over. StartCoroutine runs the body up to its first yield before returning, and the clearing comes after that yield, so the assignment cannot overwrite a cleared value.

That answer is what SetEnabled needs. If the item is enabled while highlighted and no swap is pending, the pop-in is over and nothing else will restore the highlight, so it has to write highlighted itself. If a swap is pending, it should show unHighlighted as now and let the wait finish. Disabling should not cancel the wait: when the item is enabled again before the pop-in ends, the swap still happens on time. When the wait ends while the item is disabled, the coroutine writes nothing, clears the handle, and a later SetEnabled(true) shows the highlight. With no highlighted sprite assigned, the fallback remains unHighlighted.

Callers should need no changes. The code that builds these buttons assigns unHighlighted, highlighted and disabled on a new component, and those public fields keep their names and types. I am assuming base.SetEnabled updates isEnabled, which the present choice of sprite already relies on. If the game object is deactivated during a wait, Unity drops the coroutine and the handle stays set, so SetEnabled(true) gives unHighlighted as it does now; I accept that limit here.

A test should pin down that a disabled button still shows disabled after its first HighlightOff, and shows unHighlighted there when it has no disabled sprite. It should disable and enable a button after its pop-in has finished and expect highlighted, then do the same during the pop-in and expect unHighlighted followed by highlighted. Last, it should run the quick on, off, on sequence and check that the sprite does not change until the second wait has passed.

@@ -18,6 +18,10 @@
     /// highlighted; while it is true, HighlightOn plays no sound.
     /// </summary>
     bool initialize;
+    /// <summary>
+    /// The sprite swap still waiting for ButtonPopIn to finish, or null when none is waiting.
+    /// </summary>
+    Coroutine pendingSwap;
 
     // sprite references
     public Sprite unHighlighted;
@@ -52,10 +56,19 @@
     {
         if (initialize || isHighlighted)
         {
-            // Swap unhighlighted sprite in anyway to ensure we render it
-            if (unHighlighted != null)
+            // A swap left over from this highlight must not fire during a later one
+            if (pendingSwap != null)
             {
-                GetComponent<Image>().sprite = unHighlighted;
+                StopCoroutine(pendingSwap);
+                pendingSwap = null;
+            }
+
+            // Swap the resting sprite in anyway to ensure we render it. A disabled item keeps its
+            // disabled sprite, or falls back to the unhighlighted one when it has none.
+            Sprite resting = (isEnabled || disabled == null) ? unHighlighted : disabled;
+            if (resting != null)
+            {
+                GetComponent<Image>().sprite = resting;
             }
 
             Animation anim = GetComponent<Animation>();
@@ -87,7 +100,7 @@
                 float anim_length = anim["ButtonPopIn"].length;
                 // The sprite swap is deferred until ButtonPopIn has had time to finish; with no
                 // highlighted sprite, the pop-in still plays but no swap follows.
-                StartCoroutine(PopInAnimDone(anim_length));
+                pendingSwap = StartCoroutine(PopInAnimDone(anim_length));
             }
 
             // Don't play sound on startup
@@ -104,8 +117,11 @@
     {
         yield return new WaitForSeconds(waitTime);
 
+        pendingSwap = null;
+
         // Checked again after the wait: if the highlight moved on or the item was disabled in the
-        // meantime, the sprite is not overwritten.
+        // meantime, the sprite is not overwritten. SetEnabled shows the highlighted sprite if the
+        // item is enabled again while still highlighted.
         if (isHighlighted && isEnabled)
         {
             GetComponent<Image>().sprite = highlighted;
@@ -126,7 +142,19 @@
         var image = GetComponent<Image>();
         if (image != null)
         {
-            image.sprite = isEnabled ? unHighlighted : disabled;
+            if (!isEnabled)
+            {
+                image.sprite = disabled;
+            }
+            else if (isHighlighted && pendingSwap == null && highlighted != null)
+            {
+                // The pop-in is already over, so no swap is coming to restore the highlight
+                image.sprite = highlighted;
+            }
+            else
+            {
+                image.sprite = unHighlighted;
+            }
         }
     }
 }
